The Gäste-App user overview lists every app-registered booking position of the client, including guests who left long ago. Over time the list fills with past stays, and it becomes hard to see who is using the app for a current or upcoming stay. Please add a toolbar switch next to "Aktualisieren" that limits the list to stays that have not ended yet, meaning departure today or later. It should be off by default, so the list looks as it does now until the user turns it on. Toggling it should refresh the list at once.

Today `fillNutzer` clears `lvNutzer` and walks every `BuchungposStruct` that `getAppUserBuchungen(m_f.getCurrentMandant())` returns. For each position it looks up the booking, the stay and the unit, and it always adds a row. Nothing in the loop looks at the stay dates except to print `bel.Von` and `bel.Bis` as short dates. A position whose departure lies months in the past therefore sits in the list next to guests who are in the house right now. The toolbar has only the "Aktualisieren" button, so the user has no way to narrow the list.

I want a checkable toolbar button, "nur aktuelle Aufenthalte". When it is checked, positions whose stay has already ended are skipped. The check belongs in the loop right after `belb.getBelegung(bps.Belegungid)`, because the stay is the only thing that decides it. A `continue` there also saves the unit lookup for rows that will not be shown. The rule is `bel.Bis.Date < DateTime.Today`. Comparing the `.Date` part keeps a stay that ends today visible even if `Bis` carries a time of day. Departure day still counts as current, because the guest may well be using the app that morning.

I could filter in the bean instead, with a variant of `getAppUserBuchungen` that takes a date. That means touching shared data access code and adding a second query for a display preference that belongs to this form. Filtering here on the `BelegungenStruct` that the loop already loads keeps the change inside this form. The cost is a few rows loaded and then dropped, which does not matter at this size. I also considered hiding rows after the list is built. `fillNutzer` already rebuilds everything from scratch, though, so rebuilding with the filter applied is simpler and keeps one code path.

One edge case is a position whose stay lookup returns null. Today such a row is still added, with empty Anreise and Abreise columns, and the summary comment says so. I do not want the filter to quietly hide those rows, because they point at data that needs attention. So the condition reads `tsbtnNurAktuelle.Checked && bel != null && bel.Bis.Date < DateTime.Today`, and a missing stay is still listed. I extend the summary comment of `fillNutzer` to say so, since it otherwise claims the row is always added.

Take today as 10.05.2024 and three positions with stays 01.05.–09.05., 05.05.–10.05. and 20.05.–25.05. Under the present lines, and with the button unchecked, all three rows appear. With the button checked, the first row is left out because 09.05. is before today. The second stays because its departure equals today. The third is upcoming and stays. A fourth position with no stay found is listed in both cases, with blank date columns.

The button has `CheckOnClick = true` and starts unchecked, so opening the form gives exactly today's list. That matters because the form is built from the main form with `new GastAppUserUebersicht(this, m_db)`, and the constructor calls `fillNutzer` after `InitializeComponent` and the assignments of `m_f` and `m_db`. The new button exists before the first fill, and its unchecked state leaves that first fill unchanged. The `CheckedChanged` handler calls `fillNutzer`, so a click refreshes at once. Setting `Checked` in the designer code would also fire it, but I leave it unset, so no early fill happens before `m_db` is assigned.

The designer parts follow the pattern of `tsbtnAktualisieren`. I add a field, construct it at the top of `InitializeComponent`, add it to the `toolStrip1.Items.AddRange` array after the refresh button, and add a property block with text display style, name, size, text, tooltip and the event wiring. The public surface of the form stays as it is: the constructor signature and `fillNutzer` are unchanged, so the main form's construction call still compiles and behaves as before.

A test should pin down three things. With the switch off, every position is listed. With it on, a stay whose `Bis` is yesterday is dropped and one whose `Bis` is today is kept, including when `Bis` has a time component. A position with no stay found is listed either way. Toggling the switch should also rebuild the list without a separate click on "Aktualisieren".

@@ -24,6 +24,7 @@
     private System.ComponentModel.IContainer components = null;
     private ToolStrip toolStrip1;
     private ToolStripButton tsbtnAktualisieren;
+    private ToolStripButton tsbtnNurAktuelle;
     private ListView lvNutzer;
     private ColumnHeader colBuchung;
     private ColumnHeader colGast;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Clears and rebuilds the whole list. A booking, stay or unit lookup that finds nothing leaves
-    /// its columns empty and still adds the row.
+    /// its columns empty and still adds the row. With "nur aktuelle Aufenthalte" checked, positions
+    /// whose stay ended before today are left out; a position whose stay is not found is still listed.
     /// </summary>
     public void fillNutzer()
     {
@@ -55,6 +57,11 @@
       {
         BuchungenStruct bs = bb.getBuchung(bps.Buchungid);
         BelegungenStruct bel = belb.getBelegung(bps.Belegungid);
+        // Departure today still counts as current, so only stays ending before today are skipped.
+        if (tsbtnNurAktuelle.Checked && bel != null && bel.Bis.Date < DateTime.Today)
+        {
+          continue;
+        }
         LeistungseinheitStruct les = leb.getEinheit(bps.Leistungseinheitid);
         ListViewItem lvi = new ListViewItem();
         // Tag and the first column both hold the booking id, so several positions of one booking
@@ -88,6 +95,11 @@
       fillNutzer();
     }
 
+    private void tsbtnNurAktuelle_CheckedChanged(object sender, EventArgs e)
+    {
+      fillNutzer();
+    }
+
     private void GastAppUserUebersicht_FormClosing(object sender, FormClosingEventArgs e)
     {
       // Tag is cast to the ToolStripItem that the main form removes from its window list. A Tag of
@@ -115,6 +127,7 @@
     {
       this.toolStrip1 = new System.Windows.Forms.ToolStrip();
       this.tsbtnAktualisieren = new System.Windows.Forms.ToolStripButton();
+      this.tsbtnNurAktuelle = new System.Windows.Forms.ToolStripButton();
       this.lvNutzer = new System.Windows.Forms.ListView();
       this.colBuchung = new System.Windows.Forms.ColumnHeader();
       this.colGast = new System.Windows.Forms.ColumnHeader();
@@ -129,7 +142,8 @@
       // toolStrip1
       // 
       this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsbtnAktualisieren});
+            this.tsbtnAktualisieren,
+            this.tsbtnNurAktuelle});
       this.toolStrip1.Location = new System.Drawing.Point(0, 0);
       this.toolStrip1.Name = "toolStrip1";
       this.toolStrip1.Size = new System.Drawing.Size(1237, 25);
@@ -143,6 +157,16 @@
       this.tsbtnAktualisieren.Size = new System.Drawing.Size(85, 22);
       this.tsbtnAktualisieren.Text = "Aktualisieren";
       this.tsbtnAktualisieren.Click += new System.EventHandler(this.tsbtnAktualisieren_Click);
+      // 
+      // tsbtnNurAktuelle
+      // 
+      this.tsbtnNurAktuelle.CheckOnClick = true;
+      this.tsbtnNurAktuelle.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.tsbtnNurAktuelle.Name = "tsbtnNurAktuelle";
+      this.tsbtnNurAktuelle.Size = new System.Drawing.Size(150, 22);
+      this.tsbtnNurAktuelle.Text = "nur aktuelle Aufenthalte";
+      this.tsbtnNurAktuelle.ToolTipText = "Nur Aufenthalte mit Abreise heute oder später anzeigen";
+      this.tsbtnNurAktuelle.CheckedChanged += new System.EventHandler(this.tsbtnNurAktuelle_CheckedChanged);
       // 
       // lvNutzer
       //
